Clouds are always drawn at their full opacity no matter how close the camera is. When the player flies into or right past a cloud, its quad fills the screen as a flat textured sheet and then vanishes as the camera passes through it, which looks poor. Each cloud should be able to fade out smoothly as the camera gets close, over a distance range the game sets per cloud. A cloud that has faded out completely should not be drawn at all. Clouds with no fade range set must look exactly as they do today.

Today the cloud's Render calls base.Render and switches the device to alpha blending with DepthStencilState.DepthRead. It binds the vertex buffer and sets the world-view-projection matrix. It then passes this.Opacity straight into _fx.OpacityParam, sets the texture and the day-night light colour, and draws two triangles. Nothing in that path depends on where the camera is, apart from the view and projection in the matrix. So a cloud one unit from the eye is blended in just as strongly as one far away.

That is the root of the problem. A cloud is a single flat quad, built by Plane(1, 1) in CreateShape and scaled up by its world matrix. As the camera approaches, that quad grows to cover the whole view. Because it is only a plane, the camera then crosses it in a single frame and the whole thing disappears at once. Depth reading without writing keeps solid geometry in front of clouds, but it does nothing for the camera itself passing through. The usual fix for billboard-like volumetric fakes is to fade them by distance to the eye, so that is what I want here.

I keep the fade as two per-cloud distances, a near distance and a far distance. At or inside the near distance the cloud is fully transparent. At or beyond the far distance it keeps its normal opacity, and in between the factor ramps linearly from 0 to 1. Both default to zero. Fading counts as switched on only while the far distance is strictly greater than the near one, so the default state is off. That choice matters because the game probably creates many clouds through the factory, and none of them sets anything new. With the defaults every one of them must render exactly as now.

I considered a single static fade range shared by every cloud, since _fx, colourWhite and the texture path are already static. But clouds come in very different sizes: 256 and 512 textures, "Large", "Tall" and "Medium" variants, and each is probably scaled differently by its owner. A range that suits a small cloud would make a large one vanish far too late. Per-instance values cost two floats per cloud and let whoever places the cloud tune it. I add FadeNearDistance and FadeFarDistance as properties next to CloudType. Their setters clamp negative input to zero with MathHelper.Max. I also add a read-only IsCameraFadeEnabled so callers do not have to repeat the comparison, and a SetCameraFade(near, far) helper that sets both in one call.

The factor is computed in a private GetCameraFadeFactor. It returns 1 straight away when fading is off, so the disabled path never touches the camera. Otherwise it needs the camera's position. Render already reads MiGMadnessGame.PlayerManager.Camera.View, and I take the eye position as the translation of the inverse of that view matrix. Matrix.Invert and Matrix.Translation are plain XNA and need no new import, because Microsoft.Xna.Framework is already in use. The cloud's position is the translation of this.WorldMatrix, which Render already multiplies into the world-view-projection. The distance between the two is compared against the near and far values.

I measure to the cloud's centre rather than to the nearest point of the quad. The quad is flat and scaled by the world matrix, so an exact point-to-rectangle distance would mean pulling scale and orientation back out of the matrix. That costs more than this feature is worth. Measuring to the centre is predictable. A maintainer placing a large cloud simply chooses a larger near and far range, and I say so in the helper's comment so nobody is surprised.

In Render the factor is taken right after base.Render. If it is zero or less, Render returns before setting the blend state, the depth state, the vertex buffer or any effect parameter, and draws nothing. A fully faded cloud would contribute nothing visible anyway, so skipping the draw saves a pass and one texture bind per hidden cloud. base.Render still runs first in every case, so whatever the base class does each frame is unchanged. Otherwise the opacity line becomes this.Opacity multiplied by the factor. Opacity is probably a float, since it already goes straight into SetValue next to the matrix. Multiplying by exactly 1.0F leaves a float bit-for-bit the same, so the disabled path sends the shader the identical value it gets today.

Take a cloud with the defaults and an Opacity of 0.8. Today the shader receives 0.8. With the new code IsCameraFadeEnabled is false because 0 is not greater than 0, the factor is 1.0, and the shader still receives 0.8, with the same states and the same draw call. Now set the range to 50 and 150 and put the camera 100 units from the cloud's centre. Today that cloud is drawn at 0.8. Afterwards the factor is (100 − 50) / (150 − 50) = 0.5 and the shader receives 0.4. At 30 units the distance is at or below 50, the factor is 0, and Render returns without drawing. At 200 units the distance is at or beyond 150, the factor is 1, and the result is 0.8 again.

The boundaries are inclusive on purpose. Exactly at the near distance the factor is 0 and nothing is drawn. Exactly at the far distance it is 1, so the linear formula is only used strictly between them and its denominator is always positive. A caller who passes near greater than far, or both equal, gets fading switched off instead of a negative or infinite ramp. That is why IsCameraFadeEnabled uses a strict greater-than. Negative values are clamped, so a range of −10 to 100 behaves as 0 to 100.

Two cases need some care. First, when CloudType is None, OnCreateDevice skips CreateShape, and Render would still index _textures at −1. That weakness already exists, and the fade code only sidesteps it when fading is on and the cloud is near, because Render then returns before indexing _textures. I leave it alone because it is a different problem. Second, the camera's view matrix must be invertible. A proper look-at view always is, and Render already relies on the camera being set up, since it uses View and Projection every frame.

Several comments have to follow the code. The file header says Render sets states and opacity and then draws two triangles. It now needs to mention that opacity can fade with camera distance and that a faded-out cloud is not drawn. The summary above Render says the cloud's own settings apply to this draw, and that stops being true when Render returns early, so it gets a sentence about the skip. The new fields carry a summary explaining the ramp and that fading is off by default.

Nothing else in the class has to change. Create, OnCreateDevice, ContentPreload and the texture naming are untouched. The shader gets no new parameter, only a different value in the existing opacity parameter. Existing callers keep compiling: the cloud code casts GetShape() to CloudShape, and the factory creates a CloudShape and sets CloudType. Neither touches the new members, so both get exactly the behaviour they get today.

A test should pin down the factor rather than the pixels. With default distances, the factor must be 1 and the opacity passed must equal Opacity. With 50 and 150, the factor should be 0 at distances 30 and 50, 0.5 at 100, and 1 at 150 and 200. Swapped or equal distances must report fading off. Negative input to either property must read back as zero. A render-level check should confirm that no draw call happens when the camera sits inside the near distance.

@@ -3,7 +3,8 @@
  * effect shared by every instance. Create loads the effect and all seven textures. OnCreateDevice
  * loads the shader and builds the quad unless the type is None. Render sets blend and depth state,
  * the matrices, opacity, texture and the day-night light colour, then draws two triangles. The
- * type given to the constructor picks the texture at draw time.
+ * type given to the constructor picks the texture at draw time. When a camera fade range is set,
+ * the opacity fades out as the camera nears the cloud, and a fully faded cloud is not drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,13 @@
         /// Render uses this value minus one as the index into _textures.
         /// </summary>
         CloudTypes _cloudType;
+        /// <summary>
+        /// Camera distances over which the cloud fades in. At or closer than _fadeNearDistance the
+        /// cloud is invisible, at or beyond _fadeFarDistance it is drawn at full opacity. Fading is
+        /// off while _fadeFarDistance is not greater than _fadeNearDistance, which is the default.
+        /// </summary>
+        private float _fadeNearDistance = 0.0F;
+        private float _fadeFarDistance = 0.0F;
         #endregion
 
         public CloudShape()
@@ -40,6 +48,35 @@
         {
             get { return _cloudType; }
             set { _cloudType = value; }
+        }
+
+        /// <summary>
+        /// Distance from the camera at or below which the cloud is fully transparent. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float FadeNearDistance
+        {
+            get { return _fadeNearDistance; }
+            set { _fadeNearDistance = MathHelper.Max(value, 0.0F); }
+        }
+
+        /// <summary>
+        /// Distance from the camera at or beyond which the cloud is drawn at its full opacity.
+        /// Fading only applies while this is greater than FadeNearDistance. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float FadeFarDistance
+        {
+            get { return _fadeFarDistance; }
+            set { _fadeFarDistance = MathHelper.Max(value, 0.0F); }
+        }
+
+        /// <summary>
+        /// Returns true if the cloud fades with its distance from the camera.
+        /// </summary>
+        public bool IsCameraFadeEnabled
+        {
+            get { return _fadeFarDistance > _fadeNearDistance; }
         }
         #endregion
 
@@ -126,13 +163,29 @@
         }
 
         /// <summary>
+        /// Sets the camera fade range in one call. Passing equal values, or a near distance greater
+        /// than the far one, switches fading off.
+        /// </summary>
+        public void SetCameraFade(float nearDistance, float farDistance)
+        {
+            FadeNearDistance = nearDistance;
+            FadeFarDistance = farDistance;
+        }
+
+        /// <summary>
         /// base.Render runs before the cloud sets its own states, so the settings below apply to
-        /// this draw.
+        /// this draw. When camera fading is on, the opacity is scaled by the fade factor, and a
+        /// cloud that has faded out completely sets no states and draws nothing.
         /// </summary>
         public override void Render()
         {
             // Call base...
             base.Render();
+
+            // Fade with camera distance, skipping the draw when nothing would show...
+            float fade = GetCameraFadeFactor();
+            if (fade <= 0.0F)
+                return;
 
             // Set alpha blending...
             MiGMadnessGame.Instance.GraphicsDevice.BlendState = BlendState.AlphaBlend;
@@ -149,7 +202,7 @@
                 MiGMadnessGame.PlayerManager.Camera.Projection);
 
             // Set parameters...
-            _fx.OpacityParam.SetValue(this.Opacity);
+            _fx.OpacityParam.SetValue(this.Opacity * fade);
             _fx.Tex0Param.SetValue(_textures[(int)_cloudType - 1]);
             // Tints the cloud with the current diffuse colour of the day-night cycle's first
             // directional light.
@@ -179,6 +232,28 @@
             MiGMadnessGame.ContentManager.Load<Texture2D>(FormatCloudTextureName(CloudTypes.CloudTallWhite512x512));
         }
 
+        /// <summary>
+        /// Returns the factor, from 0 to 1, by which the cloud's opacity is scaled for its
+        /// distance from the camera, or 1 when fading is off. The distance is measured to the
+        /// cloud's centre, the translation of its world matrix, so larger clouds need larger ranges.
+        /// </summary>
+        private float GetCameraFadeFactor()
+        {
+            if (!IsCameraFadeEnabled)
+                return 1.0F;
+
+            // The camera's position is the translation of the inverse of its view matrix...
+            Vector3 cameraPosition = Matrix.Invert(MiGMadnessGame.PlayerManager.Camera.View).Translation;
+            float distance = Vector3.Distance(cameraPosition, this.WorldMatrix.Translation);
+
+            if (distance <= _fadeNearDistance)
+                return 0.0F;
+            if (distance >= _fadeFarDistance)
+                return 1.0F;
+
+            return (distance - _fadeNearDistance) / (_fadeFarDistance - _fadeNearDistance);
+        }
+
         private static string FormatCloudTextureName(CloudTypes cloudType)
         {
             // The asset name is the prefix plus the enum name, so Cloud02x512 becomes
